When a local variable scan stops getting answers partway, every name collected so far is thrown away and the user only sees "Collection failed!". Event name collection is just as fragile: one reply that is not valid JSON silently ends the exchange, because the next batch is never asked for.

An interrupted scan should keep the names it has, make them available, and tell the user the list is incomplete and how many names it holds. It must not overwrite the saved scan file with a partial list. A broken event batch should be skipped so collection continues, and unreadable replies should be noted in the log.

The client data handler runs two conversations through one shared area. In each, this side writes a request word, the other side replaces it with JSON, and the handler reads the result. Both conversations work while every reply is good. I am interested in what happens when one is not, because the two branches then fail in different ways and both lose work the user has already waited for.

The local variable scan counts callbacks in lvarDefCounter. Replies 1 and 2 are skipped, 3 to 10 are read, and the 11th gives up. Giving up means stopping the recurring request, resetting the counter, closing the waiting message and showing "Collection failed!". Nothing in that branch looks at lVarDefComm.lvars, even though the batches received earlier have been gathered there. Only the branch for a complete list passes names to FlightSimVariableList.

Take a first batch holding A_ONE, A_TWO and the control word cnt, after which the other side goes quiet. Under the present lines the cnt entry resets the counter to 0 and GetVars is written again. Replies 3 to 10 still show GetVars, reply 11 takes the failure path, and the user has no names at all. Under the new lines the same eleventh reply adds A_ONE and A_TWO to the variable list, sorts it, and shows "Collection incomplete, 2 LVARs kept!".

I could instead write GetVars once more on a timeout and hope for an answer. I decide against it because I do not know whether the other side would repeat the lost batch or move on to the next one. If it moves on, the scan could finish with a hole in it and still claim success. Keeping what has arrived and saying openly that it is incomplete changes nothing in the protocol and cannot mislead anyone.

The message has to be honest in the other direction too. If no batch arrived during this scan, "Collection failed!" is still the right text. The length of lVarDefComm.lvars alone cannot tell me that, since it may still hold names from an earlier scan; where that list is renewed still has to be checked. So I count the batches of the running scan in lvarBatchCount and treat the scan as partial only when that count and the list are both above zero.

That counter needs clear reset points. Stopping a scan, whether finished or given up, sets it back to 0. A connection can also disappear in the middle of a scan, in which case neither path runs. InitDataRequest already puts simpaused back to its starting value, and the main window calls it when it sets up a connection, so the batch count is reset beside it.

The file lvarscan.csv deserves separate thought. The complete branch opens it with a StreamWriter that overwrites whatever is there. Doing the same for a partial list would let a scan that breaks after one batch replace a full earlier result. I therefore split adding the names to the variable list from writing the file, and the abandoned path performs only the former. A complete scan does both in the same order as today, and a write failure is still ignored.

The event branch has a different fault. Its comment promises that the request word is written back even when parsing yields nothing, but JsonConvert.DeserializeObject throws on malformed text. The exception skips past the write to the empty catch at the end of the handler. The area keeps the broken text, StartCollectEvents is never sent, and the exchange stalls without a trace. With a reply cut short as {"events":["X", the present code stops there, while the new code passes nothing to the observer and asks for the next batch.

I put parsing into one helper that catches JsonException only and returns null, because both branches already test for null and need no new conditions. Other exceptions, for instance from the observer, still go to the outer catch as before. The helper writes one line to the log through profile.logIt, since a skipped event batch means missing names and somebody should be able to find out. In the variable scan a broken reply remains a reply without a result. The counter keeps running, so at most eight such lines appear per batch request before the scan gives up.

Reading the buffer has a subtler weakness. Both branches convert the whole array and trim NUL characters from the two ends. When a scan completes, the code only sets json[0] to 0 and writes the buffer back. If that buffer last held GetVars, the area now contains a NUL followed by etVars. Trimming turns this into the text etVars, which is neither the request word nor JSON. An event collection reading it would hit exactly the parse exception described above.

I address this from both ends. Text now stops at the first NUL byte, so that area reads as empty, and the deserializer gives null for empty text without throwing. Stopping a scan also zeroes the whole buffer rather than one byte. For an ordinary reply padded with zeros, the result equals that of the trim. A shorter JSON text with leftovers behind its terminator becomes readable too.

Stopping is now shared between success and timeout, which brings two small differences. The timeout path also blanks the area, so GetVars does not stay there as an open request after the scan has been given up; an area whose first byte is zero is already what follows a successful scan. The success path also resets lvarDefCounter, which it leaves at its last value today. In the timeout path I close the waiting message directly after stopping, so that trouble while adding names cannot leave it on screen.

One point remains to be checked outside this handler: what AddLocalSimvar does with a name it already has. A user who sees an incomplete result will probably scan again, and the kept names will then be handed over a second time. Two successful scans in a row should already do the same today, so I expect it to cope. I prefer confirming that to keeping a second record of published names here, which could go stale.

A test should pin down the outcomes rather than the helpers. Eleven pending replies with no batch give "Collection failed!" and an untouched variable list. One cnt batch followed by eleven pending replies gives the partial message, the names in the list and an unchanged csv file. A batch without cnt still gives "LVARs collected!" and a new file. For events, a malformed reply must be followed by StartCollectEvents in the area, and so must an area whose first byte is zero.

@@ -7,7 +7,8 @@
  * That enumeration fills the name-to-hash map in SimVarCache.InputEvents, which is later used to
  * name subscribed input event values. The client data handler runs a text handshake through one
  * buffer, lvarDefJson: it writes a request word and reads back JSON batches of local variable
- * names or event names until the list is complete.
+ * names or event names until the list is complete. A local variable scan that stops being answered
+ * keeps the names it already has, and a batch of event names that is not valid JSON is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 {
     public partial class MainWindow : Window
     {
+        // Request words of the client data handshake. The other side replaces them with JSON, so
+        // reading one of them back means that the reply is still pending.
+        private const string LVAR_REQUEST_WORD = "GetVars";
+        private const string EVENT_REQUEST_WORD = "StartCollectEvents";
+
+        // Batches of local variable names received in the running scan. It tells a scan that broke
+        // off partway from one that was never answered.
+        private int lvarBatchCount = 0;
+
         /// <summary>
         /// Runs once per new connection. Handlers are attached before the subscriptions and
         /// requests so that no reply arrives without a listener. All steps run in order inside one
@@ -33,6 +43,8 @@
         {
             // Every new connection starts in the unpaused state.
             simpaused = false;
+            // A scan cut off by the end of the previous connection must not count for the next one.
+            lvarBatchCount = 0;
             try
             {
                 // listen to connect and quit msgs !
@@ -315,8 +327,9 @@
         {
             // Both branches share one area and the lvarDefJson buffer in the same handshake: this
             // side writes a request word, the other side replaces it with JSON, and while the word
-            // is still there the reply is not ready. Any exception, including a JSON parse error,
-            // ends the callback without logging.
+            // is still there the reply is not ready. Text that is not valid JSON is logged and
+            // treated as a reply without content. Any other exception ends the callback without
+            // logging.
             try
             {
                 DATA_REQUESTS dataRequest = (DATA_REQUESTS)data.dwRequestID;
@@ -324,9 +337,9 @@
                 {
                     case DATA_REQUESTS.GET_LVAR_DEFS:
                         // lvarDefCounter counts callbacks since the last batch request. Replies 1
-                        // and 2 are skipped, replies 3 to 10 are read, and the 11th ends the scan
-                        // as failed. For example, if the area still holds GetVars through replies
-                        // 3 to 10, reply 11 takes the failure path.
+                        // and 2 are skipped, replies 3 to 10 are read, and the 11th gives the scan
+                        // up. For example, if the area still holds GetVars through replies 3 to
+                        // 10, reply 11 ends the scan with the names of the earlier batches.
                         ++this.lvarDefCounter;
                         if (this.lvarDefCounter < 3)
                         {
@@ -334,29 +347,21 @@
                         }
                         if (this.lvarDefCounter > 10)
                         {
-                            // Period NEVER stops the recurring GET_LVAR_DEFS delivery, so no
-                            // further callbacks arrive for this scan.
-                            Sim.RequestClientData(CLIENT_DATA_AREAS.JSON_LVAR_DEF_CLIENT_AREA,
-                                DATA_REQUESTS.GET_LVAR_DEFS, DEFINITIONS.JSON_STRING,
-                                SIMCONNECT_CLIENT_DATA_PERIOD.NEVER,
-                                SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT);
-                            this.lvarDefCounter = 0;
-                            lvarDefMsg.Close();
-                            TimedMessageBox.Show(this,"Collection failed!", 3.0);
+                            AbandonLvarScan();
                             return;
                         }
-                        caJsonStruct dynLVar = (caJsonStruct)((Array)data.dwData).GetValue(0);
-                        // The fixed-size buffer is padded with zero bytes, so trailing NULs are
-                        // trimmed before the text is compared or parsed.
-                        string stringLVar = Encoding.ASCII.GetString(dynLVar.json).Trim(new Char[] { '\0' });
+                        string stringLVar = ReadJsonText(data);
 
                         // GetVars is the request word this side wrote. Seeing it come back means
                         // the other side has not yet replaced it with JSON.
-                        if ( stringLVar.StartsWith("GetVars") ) {
+                        if ( stringLVar.StartsWith(LVAR_REQUEST_WORD) ) {
                             return; // still hanging in there!
                         }
-                        var lvarComm = JsonConvert.DeserializeObject<LvarDefCommObj>(stringLVar);
+                        // An unreadable reply gives null here. The counter keeps running, so the
+                        // scan is given up if nothing better arrives in time.
+                        LvarDefCommObj lvarComm = ParseJsonReply(stringLVar);
                         if ( lvarComm != null && lvarComm.lvars != null ) {
+                            ++lvarBatchCount;
                             foreach (string lvar in lvarComm.lvars) {
                                 // cnt and end are control words inside the list, not variable
                                 // names, so they are kept out of the collected set. Names already
@@ -375,59 +380,15 @@
                             if (lvarComm.lvars.Contains("cnt")) // if cnt, we still miss something!
                             {
                                 this.lvarDefCounter = 0;
-                                byte[] strBytes = Encoding.ASCII.GetBytes("GetVars");
-                                // The whole buffer is zeroed before the shorter request word is
-                                // copied in. Otherwise bytes from an older, longer JSON text would
-                                // remain after the word and be read back as part of it.
-                                for (int idx = 0; idx < CLIENT_AREA_SIZE; ++idx)
-                                {
-                                    this.lvarDefJson.json[idx] = 0;
-                                }
-                                strBytes.CopyTo(lvarDefJson.json,0);
-                                Sim.SetClientData(CLIENT_DATA_AREAS.JSON_LVAR_DEF_CLIENT_AREA,
-                                    DEFINITIONS.JSON_STRING, SIMCONNECT_CLIENT_DATA_SET_FLAG.DEFAULT,
-                                    this.lvarDefJson);
+                                SendJsonRequest(LVAR_REQUEST_WORD);
                             }
                             else
                             {
-                                // No cnt means the list is complete. The recurring request is
-                                // stopped, and the buffer is written back with its first byte
-                                // cleared.
-                                Sim.RequestClientData(CLIENT_DATA_AREAS.JSON_LVAR_DEF_CLIENT_AREA,
-                                    DATA_REQUESTS.GET_LVAR_DEFS, DEFINITIONS.JSON_STRING,
-                                    SIMCONNECT_CLIENT_DATA_PERIOD.NEVER,
-                                    SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT);
-                                lvarDefJson.json[0] = 0;
-                                Sim.SetClientData(CLIENT_DATA_AREAS.JSON_LVAR_DEF_CLIENT_AREA,
-                                    DEFINITIONS.JSON_STRING, SIMCONNECT_CLIENT_DATA_SET_FLAG.DEFAULT,
-                                    this.lvarDefJson);
-                                foreach (string lvar in lVarDefComm.lvars)
-                                {
-                                    // Duplicates were already filtered during collection, so each
-                                    // name is added once, and the lists are sorted once after all
-                                    // names are in.
-                                    FlightSimVariableList.Instance.AddLocalSimvar(lvar);
-                                }
-
-                                FlightSimVariableList.Instance.SortLists();
-                                try
-                                {
-                                    // Writes one line per variable in the form L,name (e.g.
-                                    // L,SOME_VAR) into lvarscan.csv under profile.configPath,
-                                    // overwriting any earlier file. A write failure does not stop
-                                    // the success message.
-                                    using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(profile.configPath,
-                                        "lvarscan.csv"))) {
-                                        foreach (string lvar in lVarDefComm.lvars)
-                                        {
-                                            sw.WriteLine("L,"+ lvar);
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                    // ignore
-                                }
+                                // No cnt means the list is complete. Only a complete list is
+                                // written to the scan file.
+                                StopLvarScan();
+                                PublishLvars();
+                                WriteLvarScanFile();
 
                                 lvarDefMsg.Close();                                 
                                 TimedMessageBox.Show(this,"LVARs collected!", 3.0);
@@ -439,12 +400,13 @@
                         // Event collection uses the same buffer and area as the LVAR scan, but
                         // with its own request word, StartCollectEvents, and without a retry
                         // counter.
-                        caJsonStruct dynEventsFromFS = (caJsonStruct)((Array)data.dwData).GetValue(0);
-                        string stringEventsFromFS = Encoding.ASCII.GetString(dynEventsFromFS.json).Trim(new Char[] { '\0' });
-                        if (stringEventsFromFS.StartsWith("StartCollectEvents")) {
+                        string stringEventsFromFS = ReadJsonText(data);
+                        if (stringEventsFromFS.StartsWith(EVENT_REQUEST_WORD)) {
                             return; // still hanging in
                         }
-                        var eventsComm = JsonConvert.DeserializeObject<LvarDefCommObj>(stringEventsFromFS);
+                        // An unreadable batch gives null and is skipped; the next one is still
+                        // asked for below.
+                        LvarDefCommObj eventsComm = ParseJsonReply(stringEventsFromFS);
                         if (eventsComm != null && eventsComm.events != null &&
                             eventObserver != null) {
                             // The loop stops before the last list entry, so a list of 4 names
@@ -456,21 +418,150 @@
 
                         // After every reply that is not still pending, the request word is written
                         // back to ask for the next batch. This happens even when parsing yields
-                        // nothing or no observer is set. The buffer is zeroed first so no
-                        // remainder of the previous JSON is left behind.
-                        byte[] strBytesEV = Encoding.ASCII.GetBytes("StartCollectEvents");
-                        for (int idx = 0; idx < CLIENT_AREA_SIZE; ++idx) {
-                            this.lvarDefJson.json[idx] = 0;
-                        }
-
-                        strBytesEV.CopyTo(this.lvarDefJson.json, 0);
-                        Sim.SetClientData(CLIENT_DATA_AREAS.JSON_LVAR_DEF_CLIENT_AREA,
-                                    DEFINITIONS.JSON_STRING, SIMCONNECT_CLIENT_DATA_SET_FLAG.DEFAULT,
-                                    this.lvarDefJson);
+                        // nothing, the text is not valid JSON or no observer is set.
+                        SendJsonRequest(EVENT_REQUEST_WORD);
                         break;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the text of a client data reply up to its first zero byte. The area has a fixed
+        /// size, so everything behind that byte is padding or a remainder of an older text. An
+        /// area that starts with a zero byte gives an empty text.
+        /// </summary>
+        private string ReadJsonText(SIMCONNECT_RECV_CLIENT_DATA data)
+        {
+            caJsonStruct reply = (caJsonStruct)((Array)data.dwData).GetValue(0);
+            int length = Array.IndexOf(reply.json, (byte)0);
+            if (length < 0)
+            {
+                // No zero byte at all: the text fills the whole area.
+                length = reply.json.Length;
+            }
+            return Encoding.ASCII.GetString(reply.json, 0, length);
+        }
+
+        /// <summary>
+        /// Parses one batch. Returns null for an empty text and for a text that is not valid JSON;
+        /// the latter is also logged, because the names of that batch are missing afterwards.
+        /// </summary>
+        private LvarDefCommObj ParseJsonReply(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<LvarDefCommObj>(text);
+            }
+            catch (JsonException e)
+            {
+                profile.logIt("Client data reply is not valid JSON: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a request word into the shared area to ask the other side for the next batch.
+        /// </summary>
+        private void SendJsonRequest(string requestWord)
+        {
+            // The whole buffer is zeroed before the shorter request word is copied in. Otherwise
+            // bytes from an older, longer text would remain after the word.
+            ClearJsonBuffer();
+            Encoding.ASCII.GetBytes(requestWord).CopyTo(this.lvarDefJson.json, 0);
+            SendJsonBuffer();
+        }
+
+        private void ClearJsonBuffer()
+        {
+            for (int idx = 0; idx < CLIENT_AREA_SIZE; ++idx)
+            {
+                this.lvarDefJson.json[idx] = 0;
+            }
+        }
+
+        private void SendJsonBuffer()
+        {
+            Sim.SetClientData(CLIENT_DATA_AREAS.JSON_LVAR_DEF_CLIENT_AREA,
+                DEFINITIONS.JSON_STRING, SIMCONNECT_CLIENT_DATA_SET_FLAG.DEFAULT,
+                this.lvarDefJson);
+        }
+
+        /// <summary>
+        /// Ends the running local variable scan, whether it is complete or given up. The area is
+        /// blanked so that no open request word stays behind.
+        /// </summary>
+        private void StopLvarScan()
+        {
+            // Period NEVER stops the recurring GET_LVAR_DEFS delivery, so no further callbacks
+            // arrive for this scan.
+            Sim.RequestClientData(CLIENT_DATA_AREAS.JSON_LVAR_DEF_CLIENT_AREA,
+                DATA_REQUESTS.GET_LVAR_DEFS, DEFINITIONS.JSON_STRING,
+                SIMCONNECT_CLIENT_DATA_PERIOD.NEVER,
+                SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT);
+            this.lvarDefCounter = 0;
+            lvarBatchCount = 0;
+            ClearJsonBuffer();
+            SendJsonBuffer();
+        }
+
+        /// <summary>
+        /// Gives up a scan that is no longer answered. Names from earlier batches of this scan are
+        /// kept and the user is told that the list is incomplete. The scan file is left alone, so
+        /// a partial list never replaces a complete one from an earlier scan.
+        /// </summary>
+        private void AbandonLvarScan()
+        {
+            // lVarDefComm alone does not tell whether this scan was answered, so the batch count
+            // is checked as well. It has to be read before StopLvarScan resets it.
+            bool hasPartialList = lvarBatchCount > 0 && lVarDefComm.lvars.Count > 0;
+            StopLvarScan();
+            lvarDefMsg.Close();
+            if (!hasPartialList)
+            {
+                TimedMessageBox.Show(this,"Collection failed!", 3.0);
+                return;
+            }
+            PublishLvars();
+            TimedMessageBox.Show(this,"Collection incomplete, " + lVarDefComm.lvars.Count.ToString()
+                + " LVARs kept!", 3.0);
+        }
+
+        /// <summary>
+        /// Hands the collected names to the variable list. Duplicates were already filtered during
+        /// collection, so each name is added once, and the lists are sorted once after all names
+        /// are in.
+        /// </summary>
+        private void PublishLvars()
+        {
+            foreach (string lvar in lVarDefComm.lvars)
+            {
+                FlightSimVariableList.Instance.AddLocalSimvar(lvar);
+            }
+            FlightSimVariableList.Instance.SortLists();
+        }
+
+        /// <summary>
+        /// Writes one line per variable in the form L,name (e.g. L,SOME_VAR) into lvarscan.csv
+        /// under profile.configPath, overwriting any earlier file. A write failure is ignored, so
+        /// it does not stop the success message.
+        /// </summary>
+        private void WriteLvarScanFile()
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(profile.configPath,
+                    "lvarscan.csv"))) {
+                    foreach (string lvar in lVarDefComm.lvars)
+                    {
+                        sw.WriteLine("L,"+ lvar);
+                    }
+                }
+            }
+            catch
+            {
+                // ignore
+            }
         }
 
         /***********************************************************/
